The connected-to-sites query returns a bare list of true and false values with nothing to say which site each one belongs to. Every caller has to line the answers up with the ids it sent, and if the reply is shorter or longer than the request, nothing here reports it. We want a way to ask the same question and get the answers keyed by site id, both blocking and as a task, with a clear error when the number of answers does not match the number of sites. The existing calls and the remote protocol must stay as they are.

ConnectedToSites takes an int[] of site ids and gives back a bool[]. Its own summary admits the gap: the reply is not paired with any site, and a caller reading it by index relies on the server keeping the order of ASites. So the one thing a caller wants to know, whether a given site is connected, is never stated directly. It has to be rebuilt from two arrays that the caller keeps side by side.

That is easy to get wrong in two ways. The caller can lose track of the ids it sent, for instance by sorting or filtering them before reading the reply. Or the reply can have a different length from the request, and then the positions no longer mean what the caller thinks. EndConnectedToSites simply returns base.EndInvoke<bool[]>(asyncResult), so no comparison of the two lengths happens there.

Take ASites as 4, 9, 12 and a reply of true, false, true. Today the caller receives those three booleans and must know that index 1 means site 9. With the new SiteConnections the same call gives a dictionary in which 4 maps to true, 9 maps to false and 12 maps to true. Asking about site 9 becomes a lookup by its id, and no second array has to be kept around.

Now take the same three sites and a reply of only true, false. Today that two-element array is handed over as it comes, and a caller looping over its own ids runs off the end at index 2, far from the cause. A reply with four values is worse, because the extra one is silently ignored. Under the new code both cases throw an InvalidOperationException. For the short reply the text reads "ConnectedToSites returned 2 answers for 3 sites."

I want this to be a new member and not a changed return type. ConnectedToSites is a public virtual method carrying the XmlRpcMethodAttribute for the remote name, and callers or overriding classes may rely on its bool[] signature. The dictionary also does not exist on the wire. SiteConnections therefore carries no such attribute and goes through the existing ConnectedToSites calls, so the server sees the same request it sees now.

The blocking form is a single statement: it calls ConnectedToSites with the string key and passes the reply to a private helper, PairSiteConnections. The string overload is the one chosen, since apiKey is declared as string there. Keeping the pairing and the count check in one helper means the blocking and the task form cannot drift apart in how they treat a bad reply.

For the task form I considered chaining ContinueWith onto the existing task that yields bool[]. That would need extra care to carry cancellation across and to keep the original exception from arriving wrapped in an AggregateException. The file header describes how its task forms work: start the Begin call, then finish a TaskCompletionSource from the callback as canceled, with the End result, or with the exception thrown. Following that same shape gives the new form the same three endings. Because the pairing runs inside the try block, a count mismatch faults the task instead of escaping from the callback.

The asynchronous case has one trap the blocking one hardly has. Between starting the request and receiving the reply, the caller is free to reuse its array. If it overwrites 4, 9, 12 with other ids in that window, pairing against the live array would attach the answers to the wrong sites. So the task form clones ASites up front and uses the copy both for the request and for the pairing. A consequence is that a null ASites throws straight from the call, just as a null apiKey does through apiKey.ToString().

Duplicate ids need a decision too. With 7, 7 as input and two answers, Dictionary.Add would throw an ArgumentException about a repeated key, which is a poor outcome for a harmless request. Assigning through the indexer keeps a single entry for 7 and lets the later answer win. The count check compares against the length of the request and not the number of distinct ids, so a duplicate does not trigger a false mismatch.

A null reply counts as zero answers. For an empty request that yields an empty dictionary, and for any other request it produces the mismatch error with 0 in the text. What the check cannot do is notice a reply of the right length in the wrong order, since booleans carry no id. The dependence on the server's ordering remains, and I would rather state that in the summaries than suggest the pairing proves more than it does.

Around the new members, the file needs System.Collections.Generic imported for Dictionary. The header and the summary on ConnectedToSites should both point at SiteConnections, because a reader who learns there that the reply is unpaired will want to know where the paired one is. I am leaving out a Begin/End pair: End receives only the IAsyncResult, so the ids would have to be passed in again, and someone using that style can keep calling the existing pair.

Tests for the blocking form are simple, because ConnectedToSites is virtual and a subclass can return a fixed array. They should pin down the 4, 9, 12 example, the short and long replies with their exact message, the duplicate id, and the empty request. The task form casts its callback argument to XmlRpcAsyncResult, so it probably needs a small local endpoint to exercise. There I would check that a mismatch faults the task, that an aborted request ends canceled, and that changing the array after the call does not alter the keys.

@@ -4,13 +4,15 @@
  * Task form that takes an APIKey. The Task forms start the Begin call and finish a
  * TaskCompletionSource from its callback. It ends canceled, with the End result, or with the
  * exception that was thrown. Site and hardware id arrays are sent as given, and replies are cast
- * to arrays of the declared types.
+ * to arrays of the declared types. SiteConnections is not a remote method of its own: it calls
+ * ConnectedToSites and returns the answers keyed by site id, in a blocking and a Task form.
  */
 #pragma warning disable 1591
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using FlexAPI;
 	using CookComputing.XmlRpc;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The bool[] reply is cast as it comes and is not paired with any site here. A caller
-		/// reading it by index relies on the server keeping the order of ASites.
+		/// reading it by index relies on the server keeping the order of ASites. SiteConnections
+		/// relies on the same order, but checks the count and returns the answers by site id.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcMethodAttribute("FlexV1_HardwareStatus.ConnectedToSites")]
 		public virtual bool[] ConnectedToSites(string apiKey, int[] ASites) {
@@ -42,6 +45,15 @@
 		
 		public virtual bool[] EndConnectedToSites(System.IAsyncResult asyncResult) {
 			return base.EndInvoke<bool[]>(asyncResult);
+		}
+		
+		/// <summary>
+		/// Calls ConnectedToSites and returns its answers keyed by site id. Throws an
+		/// InvalidOperationException if the number of answers differs from the number of sites.
+		/// A site id given more than once has one entry, holding its last answer.
+		/// </summary>
+		public virtual Dictionary<int, bool> SiteConnections(string apiKey, int[] ASites) {
+			return PairSiteConnections(ASites, this.ConnectedToSites(apiKey, ASites));
 		}
 		
 		/// <summary>
@@ -141,6 +153,37 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Task form of SiteConnections. A reply with the wrong number of answers faults the task.
+		/// A null apiKey or ASites throws here instead.
+		/// </summary>
+		public virtual Task<Dictionary<int, bool>> SiteConnections(APIKey apiKey, int[] ASites, object __UserData = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
+		{
+			TaskCompletionSource<Dictionary<int, bool>> tcs = new TaskCompletionSource<Dictionary<int, bool>>();
+			// The caller may change its array before the reply arrives, so the answers are paired
+			// with a copy of the ids that were sent.
+			int[] lSites = (int[])ASites.Clone();
+			this.BeginConnectedToSites(apiKey.ToString(), lSites, delegate(IAsyncResult lAsyncResult)
+			{
+				try
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+					{
+						tcs.SetCanceled();
+					}
+					else if (!tcs.Task.IsCompleted)
+					{
+						tcs.SetResult(PairSiteConnections(lSites, this.EndConnectedToSites(lAsyncResult)));
+					}
+				}
+				catch (System.Exception ex)
+				{
+					tcs.SetException(ex);
+				}
+			}, __UserData, __CancellationToken);
+			return tcs.Task;
+		}
+
 		public virtual Task<DNAFusionAlarm[]> CurrentAlarms(APIKey apiKey, object __UserData = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
 		{
 			TaskCompletionSource<DNAFusionAlarm[]> tcs = new TaskCompletionSource<DNAFusionAlarm[]>();
@@ -217,6 +260,27 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Pairs each site with the answer at the same index. Only the count can be checked, as
+		/// the answers carry no site id. A null reply counts as no answers.
+		/// </summary>
+		private static Dictionary<int, bool> PairSiteConnections(int[] ASites, bool[] AConnected)
+		{
+			int lAnswers = AConnected == null ? 0 : AConnected.Length;
+			if (lAnswers != ASites.Length)
+			{
+				throw new InvalidOperationException(string.Format("ConnectedToSites returned {0} answers for {1} sites.", lAnswers, ASites.Length));
+			}
+
+			Dictionary<int, bool> lResult = new Dictionary<int, bool>();
+			for (int i = 0; i < ASites.Length; i++)
+			{
+				// The indexer is used because Add would throw on a repeated site id.
+				lResult[ASites[i]] = AConnected[i];
+			}
+			return lResult;
+		}
+
 	}
 }
 
